Raven feathers are thrown from either hand, but both hands wait on the same cooldown. Once one raven's feather is loosed, a swing from the other hand within that window throws nothing. In a quick alternating rhythm, one raven can be silenced for the whole fight.

Give each hand its own wait, so that a throw from one hand never holds back the other. A single hand should still throw no more often than the configured cooldown allows, and reforging should leave both hands ready. It is accepted that two hands together can now throw up to twice as often as before.

Loose takes a hugin flag that says which hand is throwing, and it uses that flag to pick the feather. The cooldown ignores it. There is a single _next timestamp, the guard returns early while Time.time is below it, and every successful throw pushes it to Time.time + Cooldown. The comment beside that assignment says it outright: a Munin throw inside the window of a Hugin throw is dropped.

That is worse than a lower rate of fire, because the loss is not shared evenly. Take the default Cooldown of 0.45 and swings that alternate hands every 0.3 seconds, starting with Hugin at 10.0. Hugin throws and _next becomes 10.45. Munin at 10.3 is refused. Hugin at 10.6 throws again and _next becomes 11.05, so Munin at 10.9 is refused too. The pattern repeats, and Munin never looses a feather while that rhythm holds. Which raven falls silent depends only on who swung first.

With a timestamp per hand, the same sequence gives four throws. Hugin at 10.0 sets its own time to 10.45, and Munin at 10.3 finds its own time still at zero, throws, and sets it to 10.75. Hugin at 10.6 is past 10.45, and Munin at 10.9 is past 10.75. A second Hugin swing at 10.2 would still be refused, so the limit on one hand is exactly what it is today.

The obvious smaller fix is to lower Cooldown, but that only moves the problem to a faster rhythm and also lets one hand throw more often. Remembering a refused throw and releasing it later is another route, but then a feather would leave a hand that is no longer swinging, along an aim taken at some other moment. Two timestamps match the flag that Loose already receives and need nothing new from whoever calls it. I put the check and the restart in two small private helpers, Ready and Rest, so that the choice of hand is not spelled out inside the throw itself.

One case needs a decision. Of hands back Hugin's feather for the other hand when Munin's is missing. I could key the wait on the feather, which would make both hands share one again in that situation. I key it on the hand instead, because the rule a player feels is about hands, and a missing prefab should not quietly bring the old behaviour back. The comment in Rest records that choice.

The boundary must not shift. The guard refuses while Time.time is strictly below the stored time, so a swing exactly on it goes through. Ready therefore uses a greater-or-equal comparison, which keeps that result. A refused throw still leaves every timestamp alone, since Rest runs only after the guard. With Cooldown at 0 a hand is ready again at once, as now.

Forge zeroes the timestamp today, so it has to zero both, otherwise a reforged weapon could start with one hand still waiting. The configured cooldown value keeps its name and its default, but its meaning becomes per hand, so the field gets a summary saying so, and the summaries on Forge and Loose change with it. The real cost is balance: two hands together can loose two feathers per window instead of one, and with them up to twice the feather damage and marks from ordinary swings. That follows directly from what is wanted, and the setting is still there to tune it. The crow and flight powers launch their feathers through Fly directly, so this wait does not touch them.

A test should pin down four things: a Munin throw right after a Hugin throw succeeds, a second throw from the same hand inside the window does not, a throw exactly at the end of the window does, and after Forge both hands are ready. A fifth, with Munin left null, should show both hands throwing Hugin's feather on separate waits.

@@ -15,6 +15,10 @@
         internal float Share = 0.25f;
         internal float Speed = 36f;
         internal float Range = 34f;
+        /// <summary>
+        /// Seconds a hand waits after its own throw before it can throw again. Each hand
+        /// keeps its own wait, so one raven never holds back the other.
+        /// </summary>
         internal float Cooldown = 0.45f;
         internal string Source = "fallenvalkyrie_feather_projectile";
         internal string Sound = "sfx_crow_death";
@@ -22,12 +26,15 @@
 
         internal GameObject Hugin;
         internal GameObject Munin;
-        private float _next;
+        // The Time.time from which each hand may throw again.
+        private float _nextHugin;
+        private float _nextMunin;
 
-        /// <summary>Resets the cooldown and forges both feathers.</summary>
+        /// <summary>Resets the cooldown of both hands and forges both feathers.</summary>
         internal string Forge(Legend legend)
         {
-            _next = 0f;
+            _nextHugin = 0f;
+            _nextMunin = 0f;
             RavenPair pair = LegendLibrary.StateOf<RavenPair>(legend, "raven_pair");
             // Without a raven pair both feathers fall back to the legend's own halo and look
             // alike.
@@ -68,21 +75,40 @@
         /// <summary>Huginn's feather, or Munin's for the other hand when there is one.</summary>
         internal GameObject Of(bool hugin) => hugin || Munin == null ? Hugin : Munin;
 
+        /// <summary>True once the given hand has waited out its own Cooldown.</summary>
+        private bool Ready(bool hugin) => Time.time >= (hugin ? _nextHugin : _nextMunin);
+
+        /// <summary>Starts the Cooldown of the hand that throws.</summary>
+        private void Rest(bool hugin)
+        {
+            // Goes by the hand, not the feather: without a Munin feather the other hand throws
+            // Huginn's, but still waits on its own.
+            float next = Time.time + Cooldown;
+            if (hugin)
+            {
+                _nextHugin = next;
+            }
+            else
+            {
+                _nextMunin = next;
+            }
+        }
+
         /// <summary>
         /// Throws one feather from a hand along the player's aim, at most once
-        /// per Cooldown.
+        /// per Cooldown for that hand.
         /// </summary>
         internal void Loose(Player player, ItemDrop.ItemData item, bool hugin, BloodMarks marks)
         {
             GameObject made = Of(hugin);
-            if (made == null || player == null || item == null || Time.time < _next)
+            if (made == null || player == null || item == null || !Ready(hugin))
             {
                 return;
             }
 
-            // The cooldown is shared by both hands; a Munin throw inside the window of a Hugin
-            // throw is dropped.
-            _next = Time.time + Cooldown;
+            // Only the throwing hand starts to wait; the other hand may still throw inside this
+            // window.
+            Rest(hugin);
             Vector3 from = OdinsTwinBlades.HandOf(player, hugin);
             Vector3 way = player.GetAimDir(from);
             // A near-zero aim would normalize to nothing, so the player's facing is used instead.
